A curve package may describe one folder and, separately, a folder lying below it. Because subfolders are searched too, files in the inner folder are imported twice: once with their own type and version, once with those of the outer folder, and node order influences what remains. Each file should be imported only under the most deeply nested described folder that matches it, whatever the order. This requires understanding the whole package first, so an exception while folder descriptions are read or their files listed should still report failure, but with no curves imported at all.

The import walks the children of the Curves node and deals with each one completely before it looks at the next. For each usable folder it lists the files with ImportSearchOption, which is SearchOption.AllDirectories, and hands every file to the Curve import item. No folder knows about any other, and that is the root of the problem: when one described folder lies below another, the outer listing already contains everything the inner listing will contain, provided the extension matches in both.

Take a temp directory C:\tmp, a folder with the path curves, version 1.0 and some type A, and a second folder with the path curves\a, version 2.0 and type B. The file C:\tmp\curves\a\c1.crv is matched by both. Under the present lines the first folder builds a CurvesDto named c1 with type A and version 1.0, and stores curves combined with a\c1.crv, which is curves\a\c1.crv. The second folder builds another DTO named c1 with type B and version 2.0, and its stored path is curves\a combined with c1.crv, which is again curves\a\c1.crv.

So ImportThis is called twice for one physical file, with the same name and the same stored path but contradictory metadata. Which of the two survives is decided inside the import item, probably by call order or, with _overwriteOnlyByNewer set, by version. Neither is something the author of a package would expect to matter. If the outer folder comes last in the XML, the specific description of the inner folder may well be replaced by the general one.

The rule I want is the one a reader of such a package would assume: the more specific description wins. A file belongs to the deepest described folder that actually matched it. For the example, c1.crv is imported once, with type B and version 2.0, and the folder curves keeps only the files that curves\a did not match. Swapping the two nodes gives the same outcome.

A single pass cannot do this, because an inner folder may be described after its parent. I therefore split the work in two. First every node is read into a small CurveFolder object holding its directory, relative path, type, version, target path and file list; then ownership is settled; and only then does ImportSpecificCurves run for each folder, still in the order of the XML. Merely sorting the folders so that deeper ones come last would be less code, but every nested file would still be stored twice and the result would still hang on how the import item treats overwriting.

Switching the search to the top directory only is not an option either. The stored paths deliberately keep the levels below each folder, and a package that describes just curves relies on its subfolders being picked up. Skipping a described subdirectory wholesale while listing the parent is closer, but it goes wrong with extensions: if curves has no extension and curves\a asks for .crv, then a\notes.txt is matched only by the parent and has to stay there. Deciding per file from the lists that were really found avoids that loss.

To compare depth I use the length of the absolute folder path with trailing separators trimmed. Two directories that contain the same file by path are both ancestors of it, so one lies below the other or they are the same directory, and the longer path is the deeper one. In the example C:\tmp\curves has length 13 and C:\tmp\curves\a has length 15, so the map from file to length ends at 15 for c1.crv and the outer folder drops it. A file directly in curves has only 13 recorded against it and stays.

The key of that map is the full path of the file, compared without regard to case. The listing returns paths that begin with the directory string as it was passed in, so a folder written with a dot segment or the other separator would otherwise yield a different string for the same file. The Files entries themselves stay as the listing returned them, because the stored path is cut out with a Substring on the length of DirectoryPath, and normalising one side only would shift that cut.

Two nodes may also name exactly the same directory, for instance one per extension or one with an extension and one without. Their lengths are equal, neither is more specific, and nothing in the package says which should win. I only drop a file when a strictly longer path is recorded, so in that case both folders keep it, as they do now.

Reading ahead changes when failures surface. At present an exception in the third folder is logged and false is returned after the first two have already been imported. With all reading and listing done first, the same exception is logged with the same text and gives the same false, but no curve has been stored yet. That is a gain, and it is a difference a caller can notice. An exception during the import phase still leaves earlier folders in place.

A folder that is merely unusable, because its path, type or version is missing, behaves as before: it returns false, the overall result becomes false, and the remaining folders go on. It is never added to the list, so it claims no files, and a usable parent still imports what lies below it. The message for such a folder now appears before any import starts, which only affects the order of log entries.

ServerRespond is checked before each node is read and again before each folder is imported. The first check keeps a dead server returning false even when no child turns out to be a usable folder, and the second keeps the stop between folders. Both checks now sit inside the try, so if that member ever threw, the exception would be logged and turned into false; it is probably a plain status flag, so I accept that for the sake of having one catch.

The target path follows ownership. If the outer folder gives one and the inner does not, the inner files no longer receive a file system path from the outer folder. That is right in my view, since the outer description no longer applies to them. When ImportThis returns Guid.Empty for a file of the inner folder, the outer folder does not try the file again; the failure is reported through the result. ImportFile calls ImportAllCurveFiles with the first Curves element and uses only the boolean, so its call needs no change.

A test should pin the nested pair in both node orders and expect one ImportThis call for c1.crv with type B and version 2.0. It should also cover an inner folder with an extension that leaves notes.txt to the parent, two nodes on the same directory both keeping a shared file, an unusable inner folder whose files fall back to the parent with a false result, and an exception in the last description leaving the import item untouched.

@@ -2,9 +2,11 @@
  * Imports curve files from an unpacked import package, driven by an XML "Curves" node whose
  * children describe one folder each. Each "CurveFile" folder node is read for its Parameter
  * children (path, curve type, extension, version, target path), and its path is resolved under
- * ImportFile.TempImportDir and rejected if it leads outside it. Every matching file below that
- * folder, subfolders included, becomes a CurvesDto that is handed to the Curve import item with
- * the file's data. ImportFile.ServerRespond is checked before each folder, and a false result from
+ * ImportFile.TempImportDir and rejected if it leads outside it. All folders are read before the
+ * first curve is imported, because one folder may lie below another: a file matched by several of
+ * them belongs to the deepest one. Every file a folder keeps, subfolders included, becomes a
+ * CurvesDto that is handed to the Curve import item with the file's data. ImportFile.ServerRespond
+ * is checked before each folder is read and again before it is imported, and a false result from
  * any step is reported to the caller.
  */
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Subfolders are searched too, which is why the stored relative paths keep the levels
-        /// below each folder.
+        /// below each folder, and why folders that lie below one another can list the same file.
         /// </summary>
         private const SearchOption ImportSearchOption = SearchOption.AllDirectories;
 
@@ -40,6 +42,29 @@
         private readonly bool _isLoadFromPsi;
 
         #endregion
+
+        /// <summary>
+        /// What one CurveFile node says about its folder, plus the files to import from it. Every
+        /// entry in Files starts with DirectoryPath, and TargetPath may be null.
+        /// </summary>
+        private class CurveFolder
+        {
+            internal string DirectoryPath { get; set; }
+            internal string RelativePath { get; set; }
+            internal CurveTypes CurveType { get; set; }
+            internal Version FilesVersion { get; set; }
+            internal string TargetPath { get; set; }
+            internal List<string> Files { get; set; }
+
+            /// <summary>
+            /// Of two folders that hold the same file, the one with the longer absolute path is
+            /// the deeper one.
+            /// </summary>
+            internal int PathLength
+            {
+                get { return Path.GetFullPath(DirectoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length; }
+            }
+        }
 
         internal ImportCurveFiles(Dictionary<CoreObjectType, ImportItemDto> importDto, bool overwriteOnlyByNewer = false, bool isLoadFromPsi = false)
         {
@@ -52,8 +77,9 @@
 
         /// <summary>
         /// Returns true when the node is null, is not a Curves node or has no children. It returns
-        /// false as soon as the server stops responding or a folder throws, and folders imported
-        /// before that stay imported.
+        /// false as soon as the server stops responding or a folder throws. While the folders are
+        /// still being read nothing has been imported; after that, folders already imported stay
+        /// imported.
         /// </summary>
         internal bool ImportAllCurveFiles(XmlNode eslXmlNode)
         {
@@ -64,27 +90,38 @@
                 {
                     return true;
                 }
-                foreach (XmlNode fileDirectoryNode in eslXmlNode.ChildNodes)
-                {
-                    // Checked before every folder, so a lost server stops the loop between
-                    // folders.
-                    if (!ImportFile.ServerRespond)
-                    {
-                        return false;
-                    }
-                    try
-                    {
-                        // Every folder is imported and any failure is kept in result. A failed
-                        // folder in the middle does not stop the loop.
-                        result = ImportCurvesInOneFolder(fileDirectoryNode) && result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception aborts the remaining folders, unlike a false result from a
-                        // folder, which only marks the overall result.
-                        ImportUtils.LogMessage(LogLevel.Error, string.Format(Resources.ImportCurvesError, ex.Message));
-                        return false;
-                    }
+                var folders = new List<CurveFolder>();
+                try
+                {
+                    foreach (XmlNode fileDirectoryNode in eslXmlNode.ChildNodes)
+                    {
+                        if (!ImportFile.ServerRespond)
+                        {
+                            return false;
+                        }
+                        // An unusable folder is kept in result and claims no files. It does not
+                        // stop the loop.
+                        result = ReadCurveFolder(fileDirectoryNode, folders) && result;
+                    }
+                    KeepFilesInDeepestFolder(folders);
+
+                    foreach (CurveFolder folder in folders)
+                    {
+                        // Checked before every folder, so a lost server stops the loop between
+                        // folders.
+                        if (!ImportFile.ServerRespond)
+                        {
+                            return false;
+                        }
+                        result = ImportSpecificCurves(folder) && result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception aborts the remaining folders, unlike a false result from a
+                    // folder, which only marks the overall result.
+                    ImportUtils.LogMessage(LogLevel.Error, string.Format(Resources.ImportCurvesError, ex.Message));
+                    return false;
                 }
             }
             return result;
@@ -93,9 +130,10 @@
         /// <summary>
         /// A node that is not a non-empty CurveFile node is skipped as success. The folder fails
         /// when its path, type or version is missing, or when the path is not an existing directory
-        /// inside the temp import directory.
-        /// </summary>
-        private bool ImportCurvesInOneFolder(XmlNode curveXmlDirectory)
+        /// inside the temp import directory. Only a usable folder is added to the list, together
+        /// with every matching file found below it.
+        /// </summary>
+        private bool ReadCurveFolder(XmlNode curveXmlDirectory, List<CurveFolder> folders)
         {
             if (curveXmlDirectory == null || !XmlFileConsts.CheckNode(curveXmlDirectory, "CurveFile") || !curveXmlDirectory.HasChildNodes)
             {
@@ -162,7 +200,17 @@
                 return false;
             }
 
-            return ImportSpecificCurves(specificCurvesPath, curveType.Value, curveVersion, relativePath, fileExtension, fileTargetPath);
+            folders.Add(new CurveFolder
+            {
+                DirectoryPath = specificCurvesPath,
+                RelativePath = relativePath,
+                CurveType = curveType.Value,
+                FilesVersion = curveVersion,
+                TargetPath = fileTargetPath,
+                // With a null extension the pattern is "*", matching every file.
+                Files = new List<string>(Directory.GetFiles(specificCurvesPath, "*" + fileExtension, ImportSearchOption))
+            });
+            return true;
         }
 
         /// <summary>
@@ -179,12 +227,37 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool ImportSpecificCurves(string directoryPath, CurveTypes curveType, Version curveVersion, string relativePath, string fileExtension = null, string fileTargetPath = null)
-        {
-            // With a null extension the pattern is "*", matching every file.
-            string[] files = Directory.GetFiles(directoryPath, "*" + fileExtension, ImportSearchOption);
-
-            foreach (string point in files)
+        /// <summary>
+        /// A file listed by several folders stays only with the deepest of them. Folders with the
+        /// same path length share one directory, and all of them keep the file.
+        /// </summary>
+        private static void KeepFilesInDeepestFolder(List<CurveFolder> folders)
+        {
+            // Keyed by full path, since two folder paths may spell the same directory differently.
+            var deepest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CurveFolder folder in folders)
+            {
+                int length = folder.PathLength;
+                foreach (string point in folder.Files)
+                {
+                    string fullPath = Path.GetFullPath(point);
+                    int known;
+                    if (!deepest.TryGetValue(fullPath, out known) || known < length)
+                    {
+                        deepest[fullPath] = length;
+                    }
+                }
+            }
+            foreach (CurveFolder folder in folders)
+            {
+                int length = folder.PathLength;
+                folder.Files.RemoveAll(point => deepest[Path.GetFullPath(point)] > length);
+            }
+        }
+
+        private bool ImportSpecificCurves(CurveFolder folder)
+        {
+            foreach (string point in folder.Files)
             {
                 FileInfo fileInfo = new FileInfo(point);
                 // Files that no longer exist after the listing are skipped.
@@ -197,20 +270,20 @@
                     var curvesDto = new CurvesDto
                     {
                         FdDateCreated = fileInfo.CreationTime,
-                        DtoFdDataVersion = curveVersion,
+                        DtoFdDataVersion = folder.FilesVersion,
                         Name = name,
                         IsDefault = _isLoadFromPsi,
                         IsUnique = true,
-                        CurveType = curveType
+                        CurveType = folder.CurveType
                     };
                     // The stored path is relative to the package root: the folder's relative path
                     // plus the file's path inside that folder, so subdirectory levels are kept.
-                    _importDto[CoreObjectType.Curve].ProcessesForFieldData(curvesDto, Path.Combine(relativePath, point.Substring(directoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+                    _importDto[CoreObjectType.Curve].ProcessesForFieldData(curvesDto, Path.Combine(folder.RelativePath, point.Substring(folder.DirectoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
                     // When a target path is given, only the file name is appended to it, so the
                     // subfolder levels are not kept there.
-                    if (fileTargetPath != null)
-                    {
-                        _importDto[CoreObjectType.Curve].ProcessesForFdFileSystemPath(curvesDto, Path.Combine(fileTargetPath, file));
+                    if (folder.TargetPath != null)
+                    {
+                        _importDto[CoreObjectType.Curve].ProcessesForFdFileSystemPath(curvesDto, Path.Combine(folder.TargetPath, file));
                     }
 
                     // Guid.Empty from ImportThis counts as failure and stops the remaining files
